Tab headers in the navigation panel always touch: each one starts exactly where its neighbour ends, both in the group laid out from the top and in the group stacked up from the bottom. The only way to separate them is a margin on every header, which also leaves unwanted space at the outer edges.

Please let the panel take a `HeaderSpacing` value, settable from XAML, that puts an even gap between neighbouring headers only. Collapsed headers must not leave a gap, and the panel must ask for enough height to fit the gaps. Negative or non-finite values should be rejected. The default stays at no gap.

The panel places headers in two runs. The first run starts at the top and moves the position down by `rectangle.Height` after each child, so the next header begins directly below. The second starts at `arrangeSize.Height` and moves up by the child's `DesiredSize.Height` before each `Arrange` call, so each header's bottom meets the top of the one below. Neither run has a term for distance between headers, and that is the whole cause of the gap being impossible to configure here.

Margins are the obvious workaround, since WPF counts them in `DesiredSize` and both loops would respect them. But a margin belongs to one header and doesn't know whether it has a neighbour. A bottom margin on every tab leaves a strip under the lowest one, and a top margin does the same above the first. Avoiding that means styling the first and last header differently, and changing it again when one is collapsed. The distance between headers is a matter for the panel, so I want one value on the panel.

I make it a dependency property called `HeaderSpacing`, a double defaulting to 0, so it can be set in XAML, styled or bound. A more specific name than plain "Spacing" says what it separates. It changes both the requested height and the positions, so its metadata carries `AffectsMeasure` and `AffectsArrange`. A validation callback accepts only finite values of zero or more: a negative gap would make headers overlap, and NaN or infinity would produce meaningless positions. NaN needs no separate check, because `spacing >= 0` is already false for it. WPF turns a failed validation into an `ArgumentException` when the value is set, which is a clearer place to fail than in the middle of layout.

Arranging alone isn't enough. According to the header comment, measuring is inherited from `StackPanel`, which adds up the children's heights and knows nothing of the new gap. Take two top headers and two bottom headers, each 40 high, with a spacing of 8. The inherited measurement asks for 160. Arranged in 160, the top pair would sit at 0 and 48 and end at 88, while the bottom pair would sit at 120 and 72, so the two groups would overlap by 16. I therefore override `MeasureOverride`, keep the base result and add one gap fewer than the number of headers that take up room.

With that, the same four headers ask for 184. The top pair sits at 0 and 48 and ends at 88, and the bottom pair sits at 144 and 96. The distance between the groups is then also 8, so a tightly sized panel looks evenly spaced throughout. When the panel gets more height, the extra room falls between the groups, as it does now. When it gets less than it asks for, the groups can still overlap, which is also today's behaviour, and I leave it alone.

The existing comment in the bottom loop gives a good second example: at a height of 300 with tabs 40 high, the first goes to Y 260 and the next to 220. With a spacing of 8 the first stays at 260, because the gap is taken only after a header has been placed, and the next goes to 212. In the top loop the second header moves from 40 to 48. With the default of 0 every one of these numbers stays as it is.

Collapsed children need care. They have a desired height of zero, so today they vanish from the layout without trace. If the gap were applied to every child, a collapsed tab between two visible ones would leave a double gap. A small helper, `TakesRoom`, decides this from `Visibility`, and measuring and both loops use the same helper so they can't disagree. Hidden children still reserve their height, so they keep their gap as well.

In the measurement I only add gaps when more than one child takes up room. Without that check, an empty or fully collapsed panel would multiply the spacing by minus one and shrink the height, possibly below zero, which `Size` refuses. The loops move the position once more after their last header, but nothing is placed there, so this has no effect. The comments describing headers as directly adjacent, and the one saying measuring is purely inherited, stop being true and need rewording.

Tests should pin the default first: spacing 0 gives the same desired height and the same positions as now. Then the four-header case with its 184 and its four Y values, the 300-high case with 260 and 212, a collapsed header in the middle of each group leaving a single gap, a panel with no visible children adding nothing, and -1, NaN and infinity being rejected.

@@ -1,8 +1,8 @@
 /*
  * Lays out tab headers top to bottom, except NavigationTab children whose HeaderPosition is End,
  * which are stacked upward from the bottom edge. The static constructor makes Vertical the default
- * orientation and rejects Horizontal. Measuring is inherited from StackPanel, and only arranging
- * is overridden.
+ * orientation and rejects Horizontal. HeaderSpacing sets the gap between neighbouring headers:
+ * measuring adds the gaps to the height that StackPanel computes, and arranging leaves them free.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +12,23 @@
 
 public class NavigationTabHeaderPanel : StackPanel
 {
+    public static readonly DependencyProperty HeaderSpacingProperty = DependencyProperty.Register(
+        nameof(HeaderSpacing),
+        typeof(double),
+        typeof(NavigationTabHeaderPanel),
+        new FrameworkPropertyMetadata(
+            0d,
+            FrameworkPropertyMetadataOptions.AffectsMeasure |
+            FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidHeaderSpacing);
+
+    // Gap between neighbouring headers. Nothing is added before the first or after the last one.
+    public double HeaderSpacing
+    {
+        get => (double)GetValue(HeaderSpacingProperty);
+        set => SetValue(HeaderSpacingProperty, value);
+    }
+
     static NavigationTabHeaderPanel()
     {
         // Overriding the metadata for this type alone makes Vertical the default and attaches the
@@ -31,6 +48,31 @@
                 "NavigationControl headers panel works only with Vertical orientation"
             );
         }
+    }
+
+    private static bool IsValidHeaderSpacing(object value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
+    // Collapsed children have no height and must not leave a gap either. Hidden ones keep both.
+    private static bool TakesRoom(UIElement child)
+    {
+        return child.Visibility != Visibility.Collapsed;
+    }
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var desiredSize = base.MeasureOverride(constraint);
+        var headerCount = Children.Cast<UIElement>().Count(TakesRoom);
+
+        // One gap fewer than there are headers, which includes the gap between the two groups.
+        if (headerCount > 1) {
+            desiredSize.Height += HeaderSpacing * (headerCount - 1);
+        }
+
+        return desiredSize;
     }
 
     protected override Size ArrangeOverride(Size arrangeSize)
@@ -59,21 +101,29 @@
             var rectangle = new Rect(currentPosition, size);
             child.Arrange(rectangle);
             // Each child gets the full width and its desired height, and the next one starts
-            // directly below it.
+            // below it, after the spacing.
             currentPosition.Y += rectangle.Height;
+
+            if (TakesRoom(child)) {
+                currentPosition.Y += HeaderSpacing;
+            }
         }
 
         // Arrange children that are positioned at the end
         currentPosition = new Point(0, arrangeSize.Height);
 
         foreach (UIElement child in endChildren) {
-            // The position moves up before arranging, so each child's bottom meets the top of the
-            // one below it. With a height of 300 and tabs 40 high, the first is placed at Y 260
-            // and the next at 220.
+            // The position moves up before arranging, so each child's bottom ends one spacing above
+            // the one below it. With a height of 300 and tabs 40 high, the first is placed at Y 260
+            // and the next at 220, or at 212 with a spacing of 8.
             currentPosition.Y -= child.DesiredSize.Height;
             var size = new Size(arrangeSize.Width, child.DesiredSize.Height);
             var rectangle = new Rect(currentPosition, size);
             child.Arrange(rectangle);
+
+            if (TakesRoom(child)) {
+                currentPosition.Y -= HeaderSpacing;
+            }
         }
 
         return arrangeSize;
